The shift parameter row has five generic slots, other1 to other5, which carry no fixed meaning, yet they can only be reached one property at a time. Code that fills, reads or searches them must spell out all five names each time, which is easy to get wrong. Let callers read and write a slot by its number, 1 to 5, take or replace the whole set in one go, and find which slot holds a text or is free. Numbers outside the range should be rejected. The existing properties, starting values and serialized form must stay as they are.

The class keeps five private strings, m_other1 to m_other5, and each of the properties other1 to other5 reads and writes exactly one of them. The comment over the fields calls them interchangeable slots with no fixed meaning, whose use is decided by the code that fills them. That description fits a small numbered collection, but the class offers nothing a loop can use. The number exists only inside the identifier, so a caller with a slot number in hand has to turn it into a property name through a switch or a chain of conditions.

The cost shows in simple questions. Take a new shift on which a caller sets other3 to "night". To learn which slot holds "night", the caller compares against five properties in turn. To find a free one it does the same again with an emptiness test. A slip in such a chain, say other4 tested twice and other5 never, compiles without complaint and goes wrong only when that one slot matters.

I want the numbering to live in the class that owns the slots. The natural store is one string array in place of the five fields, with the properties kept as fixed views on it: other1 on index 0, up to other5 on index 4. Names and numbers then reach the same storage, and there is no second copy to keep in step.

The alternative the present code suggests is to keep the five fields and put a switch inside the class. It would work, but reading and writing would each need their own five-way switch, and every search or whole-set operation would sit on top of those. That moves the repetition rather than ending it. With an array, the only five-fold repetition left is in the list of starting values and in the properties themselves, which have to exist because callers and the data contract know them by name.

Callers count from 1, because the properties do. If GetOther(1) returned other2, every use would be a trap. A single private helper, OtherIndex, turns a slot number into an array index and rejects anything below 1 or above OtherSlotCount with an ArgumentOutOfRangeException carrying the offending number. Without it, a 0 would surface as an array index of -1, which tells the caller little about what it did wrong.

The point that needs most care is deserialization. The properties are data members, and DataContractSerializer creates the object without running constructors or field initializers. With five separate strings that is harmless: a slot missing from the incoming data simply reads as null. With an array, the field itself would be null, and the first setter the serializer calls for a slot would fail with a NullReferenceException. So the array needs a method marked OnDeserializing, which runs before any member is set.

That method creates an array of five nulls, not five empty strings, and this is deliberate. Suppose the incoming data holds only other2 with the value "A". Today other1 reads null and other2 reads "A". With the callback, the array starts as five nulls, the setter puts "A" at index 1, and both properties give the same answers as before. Filling in empty strings might be tidier, but it would change a result that somebody may depend on, and it is a separate question from reaching slots by number.

The callback allocates only when the array is still null. A serializer that does run the constructor will already have the initialized array with its empty strings, and replacing that with nulls would alter what absent slots read as there. For an object built with new, the initializer supplies five empty strings, so other1 to other5 start out empty as they do now. Giving that initializer OtherSlotCount as its explicit length means the compiler objects if the constant and the list of values ever disagree.

The serialized form does not move. The five properties keep their names, their type and their DataMember attribute, and the new members are methods and a constant without that attribute, so the contract gains nothing. The Profile class builds a PayparaShift by passing itself to the constructor and sets the Profile property; neither of those touches the slots, so that code carries on as it is.

Since a slot can legitimately be null or empty, the search for a free one has to treat both as free. In the example with only other2 present, FindFreeOther gives 1, and it gives 1 on a freshly constructed shift too. When all five are occupied it gives 0, which can never be a slot number. FindOther uses the same convention for a text that is not there. Asking it for null or an empty string also gives 0, because looking for an unused slot is the other method's job.

FindOther compares exactly, including case. On the shift where other3 is "night", FindOther("night") gives 3 and FindOther("Night") gives 0. The class has no idea what the slots mean, so it has no grounds for deciding that two different spellings are equal. If the same text sits in two slots, the lower number wins, which is what a caller scanning from other1 onwards would arrive at.

For the whole set, GetOthers hands out a copy. Returning the live array would let a caller change the row by writing into what looks like a result. SetOthers replaces everything: given "a" and "b", it leaves other1 as "a", other2 as "b" and the remaining three empty, so no stale text from an earlier fill survives. More than five values is an error, raised before anything is stored, because dropping the surplus silently would lose data. A null entry is stored as it stands, just as the property setters accept null today.

Tests should first pin the mapping: write each property and read it back by number, then the reverse, for all five. After that come the bounds, with 0 and 6 refused for both reading and writing. A round trip through DataContractSerializer is worth having, along with input that omits some slots, checking that those read null and that the searches still cope. For SetOthers, a short list, a full list and one of six are the interesting cases, the last also checking that the earlier contents are untouched.

The summary at the top of the source says the class has no logic, which stops being true, so it needs to say what the logic is and that it concerns only the slots. The field comment should explain the shared array and the shift between slot number and index, since that is where a later reader could most easily be off by one. I leave the rate, the names and the other settings alone; they have fixed names of their own and gain nothing from being numbered.

@@ -1,9 +1,11 @@
 /*
  * Holds one shift parameter row as a data contract tied to a Profile. It has shift status and
  * names, a rate kept as text, and settings named fund, voluntary, socso, ot, npl, tax, grp, pcb,
- * pcbfreq, sdf, rd and baitulmal. It also has five generic other slots and an AutoID. It has no
- * logic; strings start empty and AutoID starts at 0.
+ * pcbfreq, sdf, rd and baitulmal. It also has five generic other slots and an AutoID. Its only
+ * logic is reaching and searching the other slots by number; strings start empty and AutoID
+ * starts at 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 
@@ -38,14 +40,23 @@
         private string m_tax=string.Empty;
         private string m_grp=string.Empty;
         /// <summary>
+        /// How many other slots there are. Slots are numbered from 1, so slot 1 is other1 and the
+        /// highest slot number equals this count.
+        /// </summary>
+        public const int OtherSlotCount = 5;
+        /// <summary>
         /// other1 to other5 are five interchangeable string slots with no fixed meaning in this
-        /// class; their use is decided by the code that fills them.
-        /// </summary>
-        private string m_other1 = string.Empty;
-        private string m_other2 = string.Empty;
-        private string m_other3 = string.Empty;
-        private string m_other4 = string.Empty;
-        private string m_other5 = string.Empty;
+        /// class; their use is decided by the code that fills them. They share this array, where
+        /// slot number n sits at index n - 1.
+        /// </summary>
+        private string[] m_others = new string[OtherSlotCount]
+        {
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
         private int m_autoid=0;
 
 
@@ -74,6 +85,20 @@
             this.m_profile = profile;
         }
 
+        /// <summary>
+        /// Creates the array behind the other slots before DataContractSerializer sets any member,
+        /// because the field initializer has not run then. The entries are left null, so a slot
+        /// absent from the incoming data reads as null, like the other strings.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            if (m_others == null)
+            {
+                m_others = new string[OtherSlotCount];
+            }
+        }
+
         [DataMember]
         public Profile Profile
         {
@@ -161,36 +186,36 @@
         [DataMember]
         public string other1
         {
-            get { return m_other1; }
-            set { m_other1 = value; }
+            get { return m_others[0]; }
+            set { m_others[0] = value; }
         }
 
         [DataMember]
         public string other2
         {
-            get { return m_other2; }
-            set { m_other2 = value; }
+            get { return m_others[1]; }
+            set { m_others[1] = value; }
         }
 
         [DataMember]
         public string other3
         {
-            get { return m_other3; }
-            set { m_other3 = value; }
+            get { return m_others[2]; }
+            set { m_others[2] = value; }
         }
 
         [DataMember]
         public string other4
         {
-            get { return m_other4; }
-            set { m_other4 = value; }
+            get { return m_others[3]; }
+            set { m_others[3] = value; }
         }
 
         [DataMember]
         public string other5
         {
-            get { return m_other5; }
-            set { m_other5 = value; }
+            get { return m_others[4]; }
+            set { m_others[4] = value; }
         }
 
         /// <summary>
@@ -238,5 +263,90 @@
             set { m_baitulmal = value; }
         }
 
+        /// <summary>
+        /// Reads an other slot by number: GetOther(1) gives other1, GetOther(5) gives other5.
+        /// </summary>
+        public string GetOther(int slot)
+        {
+            return m_others[OtherIndex(slot)];
+        }
+
+        /// <summary>
+        /// Writes an other slot by number: SetOther(1, value) sets other1.
+        /// </summary>
+        public void SetOther(int slot, string value)
+        {
+            m_others[OtherIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Gives all other slots in order, other1 first. The array is a copy, so changing it does
+        /// not change this row.
+        /// </summary>
+        public string[] GetOthers()
+        {
+            return (string[])m_others.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all other slots, other1 first. Slots beyond the passed values become empty;
+        /// more values than slots are refused and nothing is stored.
+        /// </summary>
+        public void SetOthers(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > OtherSlotCount)
+            {
+                throw new ArgumentException("There are only " + OtherSlotCount + " other slots.", "values");
+            }
+            for (int i = 0; i < OtherSlotCount; i++)
+            {
+                m_others[i] = i < values.Length ? values[i] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of the first other slot holding exactly this text, or 0 when none
+        /// does. Case matters. Null and empty text always give 0; see FindFreeOther for those.
+        /// </summary>
+        public int FindOther(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return Array.IndexOf(m_others, value) + 1;
+        }
+
+        /// <summary>
+        /// Gives the number of the first other slot that is null or empty, or 0 when all are used.
+        /// </summary>
+        public int FindFreeOther()
+        {
+            for (int i = 0; i < OtherSlotCount; i++)
+            {
+                if (string.IsNullOrEmpty(m_others[i]))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a slot number from 1 to OtherSlotCount into an index of m_others.
+        /// </summary>
+        private static int OtherIndex(int slot)
+        {
+            if (slot < 1 || slot > OtherSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + OtherSlotCount + ".");
+            }
+            return slot - 1;
+        }
+
     }
 }
